A mirrored tween with a duration of zero never finishes. It holds its target on the end value on every update and keeps its slot in the table forever, so the fixed table can slowly fill up. An instant mirrored tween should behave like any other mirrored tween: go to the end value and back, leave the target on its start value, and free its slot.

In `update`, progress is worked out before the end point. When the duration is positive, `t` is the elapsed time divided by the duration. When the duration is zero or negative, `t` is fixed at `1f`. Only after that does the code pick `end`, which is `2f` for a mirrored tween and `1f` otherwise. The tween is retired only when `t >= end`. For a non-mirrored instant tween, `1f >= 1f` holds, so it finishes on its first update. For a mirrored instant tween, `1f >= 2f` never holds. The tween is never marked unused, and because `t <= 1f`, every update applies `ease(style, 1)`, which is the `to` value.

Here is an example: a mirrored tween with duration 0, `out_quad`, from (0,0,0) to (1,1,1). Today every frame gives `t = 1`, `e = 1 * (2 - 1) = 1`, and the target is pinned at (1,1,1). The slot stays used until someone removes the target's tweens or clears the table. With the new lines, `t` becomes `end = 2`, the tween is retired on that update, and `e = ease(out_quad, 2 - 2) = 0`, so the target lands back on (0,0,0). The sprite engine sizes its table at one slot per sprite, so a single stuck tween there is probably enough to make a later `addTween` return -1.

The fix is to treat an instant tween as already at its end, whatever that end is. For this, `end` has to be known before `t`. I reorder the two lines and use `end` as the fallback instead of the literal `1f`. I considered special-casing zero-duration tweens in `setTweenMirror`, for example by clearing the mirror flag, but that would leave the target on the `to` value, which breaks the promise that a mirrored tween plays back to its start. Patching the `t >= end` test would spread the rule over two places. Deciding progress in one spot keeps the existing retire-and-ease path doing the rest.

For a non-mirrored instant tween, `end` is 1, so `t` is 1 exactly as before and `ease(style, 1)` is applied. Nothing changes there. Negative durations take the same branch as zero, as they do now. Tweens with a positive duration are not touched at all, and neither is the delay check, which still runs first. A mirrored instant tween with a delay waits out its delay, then resolves in one update to the `from` value. It does not visibly flash to `to` first, because there is no time in which to show it. That is the only sensible reading of an instant round trip.

A test should add a mirrored tween with duration 0 and no delay, call `update` once, and check two things: the apply callback received the `from` value, and a second `update` applies nothing. It should also check that the freed slot is handed out again by the next `addTween`. A second case should pin that a non-mirrored instant tween still applies `to` once and then stops.

@@ -97,8 +97,10 @@
 			{
 				continue;
 			}
-			float t = m_duration[i] > 0 ? (Time.time - m_start[i]) / m_duration[i] : 1f;
 			float end = m_mirror[i] ? 2f : 1f;
+			// A tween without duration jumps straight to its end, which for a mirrored
+			// tween means back on its start value, and finishes on this update.
+			float t = m_duration[i] > 0 ? (Time.time - m_start[i]) / m_duration[i] : end;
 			if (t >= end)
 			{
 				m_used[i] = false;
